The report dialog's JSON tab claims to show the exact payload that will be sent. It never reflects what the user types into "Describe what happened". The JSON is serialized once, when the dialog opens, so its text field always shows the error title or the placeholder sentence. The typed description only replaces it when the dialog closes with Send.

Someone who checks the JSON before sending therefore sees text that will not be sent. The JSON tab should always show the text the current description would produce, including the fallback when the box is blank, without changing what Send or Cancel do today.

The dialog builds `Payload` once in the constructor through `BuildPayload`. That call passes no user description, so `Payload.Text` holds the trimmed error title, or "(no description provided)" when the title is blank. Later in the constructor, after the value fields and sections are filled, `RawJsonBox.Text` gets a single `JsonSerializer.Serialize` of that payload. Nothing refreshes it later. The user's description only reaches the payload in the `Closing` handler, and only when the result is Primary and the box is not blank. There it replaces `Payload.Text` with the trimmed text cut to 1000 characters.

So the JSON tab is accurate for the environment block and the error trace, but not for the one field the user controls. Take an error title of "Launch failed" and a typed description of "  Game froze on start  ". The JSON tab shows "Launch failed" as the text no matter what is typed. Clicking Send then submits "Game froze on start". The class summary promises "the exact Bug Tracker wizard userReport JSON", and that promise breaks as soon as the user types anything.

I want the tab to show what Send would submit at the moment it is looked at. I also want `Payload` to keep its current committed state until the dialog closes, for two reasons. Callers probably submit only after a Primary result. And the existing comment states clearly that the description is copied in only on the primary close. Writing the typed text into `Payload.Text` on every keystroke would be the simplest way to feed the serializer. It would also leave a Cancel with the typed text in the payload, which changes behaviour nobody asked to change.

The fallback needs a home of its own. Once the closing handler or a preview sets `Payload.Text`, the original title-or-placeholder value is gone. I will capture it in a readonly `_fallbackText` right after `BuildPayload` runs in the constructor. A small `ResolveText` helper then decides what a given box content turns into. A blank or whitespace-only description gives the fallback. Anything else gives the trimmed text truncated to 1000 characters.

The closing handler will use the same helper. On Primary it assigns `ResolveText(UserDescriptionBox.Text)`. With a non-blank box that matches today's assignment exactly. With a blank box it assigns `_fallbackText`, which equals the value `Payload.Text` already holds. The observable result of Send is unchanged, and the preview and the send path can no longer drift apart in how they trim or cap. The comment about trimming before truncation moves onto the helper, and the closing comment is reworded to match.

For rendering, `RefreshRawJson` saves the committed `Payload.Text` and sets the resolved text. It then serializes with the same `LannetecJsonContext.Default.BugReportPayload` metadata the constructor already uses, and restores the saved text in a `finally`. I chose this over building a separate preview `BugReportPayload` from `Text`, `ErrorTrace` and `Environment`. That type may well carry more members than the ones set in `BuildPayload`, and a hand-built copy could quietly omit them from the "exact" JSON. Reusing the real object ensures every other field serializes as it will on submission.

Two triggers keep the tab current. The first is a `TextChanged` subscription on the description box. It re-serializes only while `RawJsonPanel` is visible, so typing on the summary tab costs nothing. The second is in `OnViewSelectorChanged`: when the selection becomes the JSON item, the tab refreshes. This picks up anything typed while the summary was shown. The constructor's one-off serialization becomes a call to `RefreshRawJson`, which produces the same string as before because the box is empty at that point.

On edge cases: `OnViewSelectorChanged` is probably wired in XAML and could fire during `InitializeComponent`, before `Payload` exists. I refresh only when the JSON item is selected, and the constructor selects the summary item explicitly, so an early call would almost certainly not take that branch. Preview mode makes the box read-only, so the JSON simply shows the fallback, as it does today. A box containing only spaces resolves to the fallback, again matching today's send behaviour. A description longer than 1000 characters shows the capped text in the JSON tab, so the user sees the truncation before sending rather than after.

For examples, take title "Launch failed" and typed "  Game froze on start  ". Today the JSON text stays "Launch failed" and Send submits "Game froze on start". With the change, switching to the JSON tab shows "Game froze on start". Cancel leaves `Payload.Text` as "Launch failed", and Send submits "Game froze on start" as before. Now take a blank title and blank box. Both old and new show and send "(no description provided)".

Tests on `BuildPayload` are unaffected because the static method is unchanged. A useful test would pin down that `ResolveText` and the closing path agree. Blank input should give the fallback, padded input should be trimmed, and 1001 visible characters should be cut to 1000. Another test should confirm that rendering the JSON leaves `Payload.Text` untouched. Those helpers are instance members on a XAML dialog, so they are probably easier to verify through a UI-level test than through the existing unit tests.

@@ -20,6 +20,12 @@
     /// <summary>The payload built by this dialog after the user confirms.</summary>
     public BugReportPayload Payload { get; }
 
+    /// <summary>
+    /// Report text used when the description box is blank: the error title or the
+    /// placeholder sentence chosen in BuildPayload.
+    /// </summary>
+    private readonly string _fallbackText;
+
     /// <summary>Constructs the dialog from crash details and recent audit entries.</summary>
         public DiagnosticReportDialog(
         string errorTitle,
@@ -47,6 +53,7 @@
         // Built before the value fields are filled because the version and OS labels read from
         // Payload.Environment, so the summary shows the same truncated strings that get sent.
         Payload = BuildPayload(errorTitle, errorMessage, recentAuditLog);
+        _fallbackText = Payload.Text;
 
         AppVersionValue.Text = Payload.Environment.LauncherVersion;
         OsVersionValue.Text = Payload.Environment.OsVersion;
@@ -65,21 +72,24 @@
             AuditLogSection.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
         }
 
-        // Populate JSON tab with the exact Bug Tracker wizard payload.
-        RawJsonBox.Text = JsonSerializer.Serialize(Payload, LannetecJsonContext.Default.BugReportPayload);
+        // Populate JSON tab with the exact Bug Tracker wizard payload, and keep it in step with
+        // the description box so the tab shows the text that Send would submit.
+        RefreshRawJson();
+        UserDescriptionBox.TextChanged += (_, _) =>
+        {
+            if (RawJsonPanel.Visibility == Microsoft.UI.Xaml.Visibility.Visible)
+                RefreshRawJson();
+        };
 
         // Show Summary tab by default.
         ViewSelectorBar.SelectedItem = SelectorBarSummary;
 
         // The description is copied into Payload only when the dialog closes with the primary
-        // button and the box has non-blank text; otherwise Text keeps the error title or
-        // placeholder chosen in BuildPayload.
+        // button; a blank box leaves the error title or placeholder chosen in BuildPayload.
         Closing += (_, args) =>
         {
-            // Trimmed before truncation, so 1000 counts visible characters and not leading or
-            // trailing whitespace.
-            if (args.Result == ContentDialogResult.Primary && !string.IsNullOrWhiteSpace(UserDescriptionBox.Text))
-                Payload.Text = Truncate(UserDescriptionBox.Text.Trim(), 1000);
+            if (args.Result == ContentDialogResult.Primary)
+                Payload.Text = ResolveText(UserDescriptionBox.Text);
         };
     }
 
@@ -193,6 +203,32 @@
         => value.Length <= maxLength ? value : value[..maxLength];
 
     /// <summary>
+    /// Returns the report text for the given description box content: the trimmed description
+    /// cut to 1000 characters, or the fallback text when it is blank. Trimmed before
+    /// truncation, so 1000 counts visible characters and not leading or trailing whitespace.
+    /// </summary>
+    private string ResolveText(string? description)
+        => string.IsNullOrWhiteSpace(description) ? _fallbackText : Truncate(description.Trim(), 1000);
+
+    /// <summary>
+    /// Serializes the payload into the JSON tab with the text the current description would
+    /// produce. Payload itself keeps its committed text until the dialog closes with Send.
+    /// </summary>
+    private void RefreshRawJson()
+    {
+        var committed = Payload.Text;
+        Payload.Text = ResolveText(UserDescriptionBox.Text);
+        try
+        {
+            RawJsonBox.Text = JsonSerializer.Serialize(Payload, LannetecJsonContext.Default.BugReportPayload);
+        }
+        finally
+        {
+            Payload.Text = committed;
+        }
+    }
+
+    /// <summary>
     /// Switches the dialog into preview mode: the description field is
     /// read-only and no tab cycling occurs. Call before ShowAsync for
     /// diagnostic preview display.
@@ -217,6 +253,10 @@
         RawJsonPanel.Visibility = isJson
             ? Microsoft.UI.Xaml.Visibility.Visible
             : Microsoft.UI.Xaml.Visibility.Collapsed;
+
+        // Switching to the JSON tab picks up any description typed while the summary was shown.
+        if (isJson)
+            RefreshRawJson();
     }
 
     // ---- Version helpers ----
